Adding books to the library is written out twice. The audio branch and the per-file branch of the add path repeat the same steps: make the duplicate key, check the shelf, put up a placeholder, load it, or send the already-exists notice. The same long call that publishes a library notice is also copied into several methods.

I want one add flow and one way to send a notice. Behaviour must stay exactly as it is now: the same grouping, the same load order, the same notice texts and the same IsActive gate. Future changes should only need to be made once.

CreateAndAddBookAsync handles two shapes of input. It first takes the alphabetically first path. If FilesHelper.GetAudioFiles reports any audio in the list, it hashes that path with Md5Utilities and checks the shelf with InLibrary. If the path is new, it adds one placeholder that holds all the files and awaits CreateBookAsync on it. If not, it sends the already-exists notice while the screen IsActive. Without audio, it runs the same sequence once per file. It hashes each path and checks InLibrary, adds a single-file placeholder, and records it in a dictionary keyed by path. Otherwise it sends the same gated notice. After that loop it loads every recorded placeholder in turn.

The two branches differ in only one thing: how the files are split into entries. The audio case gives one entry under one key. The other case gives one entry per file, each under its own path. Everything after the split is the same logic written twice, with small differences in layout and comments. If one branch changes, for example in how a placeholder is built or when the notice goes out, the other branch can easily be missed.

The notices show the same pattern. AddBook, CreateBookAsync, RemoveBook and both branches of CreateAndAddBookAsync each write out IoC.Get<IEventAggregator>().PublishOnUIThreadAsync(new TextMessage(Message.EbookWasAdded, ...)). Only the text changes between them. The kind is always Message.EbookWasAdded, even for removals and for the already-exists case, so the only real input is the string.

I will split the work in two. The first part is a small private method that turns the incoming list into pairs of a key path and the files for that entry. It contains the audio decision and the alphabetical choice, and it carries the comment that explains "a.mp3" standing for "b.mp3" and "a.mp3". The second part is a single loop over those pairs inside CreateAndAddBookAsync. It does what both branches do today: hash the key, check InLibrary, add the placeholder to Books and to the path-keyed dictionary, or send the gated notice. A second loop then loads the recorded placeholders.

There is another way to merge the branches: turn the audio case into a special call of the per-file loop, or keep the audio branch and make the per-file branch call a shared method for each file. Both would keep two call sites and push the "which path is loaded" choice into arguments. Putting the grouping in its own step keeps that choice in one place, and the add loop no longer needs to know that audio exists.

For the notices, I add a private method that takes the text and returns the publishing Task. Each caller awaits it, as it awaits the inline call today. The Message.EbookWasAdded kind then lives in one place. I do not add a separate helper for the already-exists notice. After the merge it is sent from only one place, and the IsActive check reads clearly there next to the InLibrary branch.

Load order has to stay the same. In the audio case today, the placeholder is added and then loaded at once. In the merged form it is added, recorded in the dictionary, and then loaded in the second loop. With exactly one pair, the observable steps are the same: Books gains the placeholder, then CreateBookAsync runs with the alphabetically first path. In the per-file case the dictionary fills in list order, and the loads follow the dictionary's enumeration, as they do now. So placeholders appear on the shelf before any loading starts in both cases.

Take "b.mp3" and "a.mp3", assuming GetAudioFiles recognises them. Today the audio branch picks "a.mp3", hashes it, adds a placeholder whose Files is a copy of the list ("b.mp3", "a.mp3"), and loads "a.mp3". With the new lines, the grouping step gives one pair: key "a.mp3", value a copy of the whole list. The loop hashes "a.mp3", adds the same placeholder, records it, and then loads "a.mp3". The shelf contents, the file loaded and the duplicate key all match.

Take "x.epub" and "y.pdf" with no audio. Today the per-file branch makes two placeholders, with Files ("x.epub") and ("y.pdf"), adds both, and then loads x then y. The grouping step gives two pairs in list order, each holding a one-element list. The loop adds both placeholders and the loads run in the same order. If "x.epub" hashes to an identifier already on the shelf and the screen is active, only y gets a placeholder. The already-exists notice goes out once for x, the same as before.

One edge case needs care. Placeholders have no Book yet, so InLibrary(string) never matches them. If the same non-audio path appears twice in one call, the second copy passes the check. It gets a placeholder in Books, and then the dictionary Add throws because the key is already there. I keep the dictionary and keep the order (Books.Add before the dictionary Add), so this case behaves exactly as it does now. Changing it would be a behaviour fix, not a refactor. In the audio case the dictionary gets a single key, so this cannot happen there, which matches the current code. An empty list never counts as audio, so the grouping returns no pairs and only the save, UpdateResults and Refresh at the end run, as now.

The grouping method copies the list with ToList before pairing, as the current loops do. Later changes to the caller's list therefore do not affect the pairs. The audio value is also a fresh ToList copy, as the placeholder's Files is today. In the per-file case, each value is a new single-element list.

The notice helper replaces the inline publishes in AddBook, CreateBookAsync and RemoveBook without changing their texts. Those are the formatted AddedToLibraryMessage in the first two and the formatted RemoveFromLibraryMessage in RemoveBook. In CreateBookAsync the call still runs inside Task.Run, and it is still awaited before the catch can be reached. Nothing outside this class changes. CreateAndAddBookAsync keeps both overloads and their signatures, so the shell's call with a path list and the drop and message handlers work as before. RemoveBook stays public and async void for the remove drop handler.

Comments need a small update. The comment about the alphabetically first path moves into the grouping method, since the add loop no longer chooses a path. The comments on the placeholder shown while loading, on placeholders never matching, and on the IsActive gate still apply to the merged loop, so they move there. The comment "a failed one leaves the shelf inside CreateBookAsync" stays on the loading loop.

A test should check the following. An audio pair produces one placeholder whose Files is the whole list and whose load uses the alphabetically first path. A non-audio list produces one placeholder per file and loads them in list order. An existing identifier sends the already-exists notice only while the screen is active, and adds nothing. Every notice still uses the EbookWasAdded kind with the same formatted text as before.

@@ -179,7 +179,7 @@
 
                 ProgramHelper.SaveLibrary();
 
-                await IoC.Get<IEventAggregator>().PublishOnUIThreadAsync(new TextMessage(Message.EbookWasAdded, string.Format(Strings.Strings.AddedToLibraryMessage, viewModel.DisplayTitle)));
+                await PublishLibraryNoticeAsync(string.Format(Strings.Strings.AddedToLibraryMessage, viewModel.DisplayTitle));
             }
         }
 
@@ -302,65 +302,36 @@
         /// </summary>
         public async Task CreateAndAddBookAsync(List<string> files)
         {
-            // The alphabetically first path stands for the whole set: for "b.mp3" and "a.mp3" it
-            // is "a.mp3", and it is both the file loaded and the source of the duplicate key.
-            string file = files.OrderBy(f => f).FirstOrDefault();
-
-            // If any file is audio, the whole list becomes one entry holding all the files;
-            // otherwise each file becomes an entry of its own.
-            if (FilesHelper.GetAudioFiles(files).Any())
-            {
-                var md5 = Md5Utilities.CreateMD5FromString(file);
-
+            // Keyed by path, this pairs each new placeholder with its file so they load after the
+            // loop.
+            Dictionary<string, LibraryBookViewModel> books = new Dictionary<string, LibraryBookViewModel>();
+
+            foreach (var entry in GroupFilesByEntry(files))
+            {
                 // Compares book identifiers with the value Md5Utilities makes from the path
                 // string; placeholder entries, having no book yet, never match.
+                var md5 = Md5Utilities.CreateMD5FromString(entry.Key);
+
                 if (!InLibrary(md5))
                 {
                     // The placeholder goes on the shelf before loading, so it shows while the book
                     // loads.
-                    LibraryBookViewModel viewModel = new LibraryBookViewModel() { Files = files.ToList() };
-
-                    Books.Add(viewModel);
-
-                    await CreateBookAsync(viewModel, file);
-                }
-                else
-                {
-                    // The already-exists notice is sent only while this screen is active.
-                    if (IsActive)
-                    {
-                        await IoC.Get<IEventAggregator>().PublishOnUIThreadAsync(new TextMessage(Message.EbookWasAdded, Strings.Strings.BookAlreadyExists));
-                    }
-                }
-            }
-            else
-            {
-                // Keyed by path, this pairs each new placeholder with its file so they load after
-                // the loop.
-                Dictionary<string, LibraryBookViewModel> books = new Dictionary<string, LibraryBookViewModel>();
-
-                foreach (string f in files.ToList())
-                {
-                    var md5 = Md5Utilities.CreateMD5FromString(f);
-
-                    if (!InLibrary(md5))
-                    {
-                        var book = new LibraryBookViewModel() { Files = new List<string>() { f } };
-                        Books.Add(book);
-
-                        books.Add(f, book);
-                    }
-                    else if (IsActive)
-                    {
-                        await IoC.Get<IEventAggregator>().PublishOnUIThreadAsync(new TextMessage(Message.EbookWasAdded, Strings.Strings.BookAlreadyExists));
-                    }
-                }
-
-                // Each book loads in turn; a failed one leaves the shelf inside CreateBookAsync.
-                foreach (var book in books)
-                {
-                    await CreateBookAsync(book.Value, book.Key);
-                }
+                    var book = new LibraryBookViewModel() { Files = entry.Value };
+                    Books.Add(book);
+
+                    books.Add(entry.Key, book);
+                }
+                // The already-exists notice is sent only while this screen is active.
+                else if (IsActive)
+                {
+                    await PublishLibraryNoticeAsync(Strings.Strings.BookAlreadyExists);
+                }
+            }
+
+            // Each book loads in turn; a failed one leaves the shelf inside CreateBookAsync.
+            foreach (var book in books)
+            {
+                await CreateBookAsync(book.Value, book.Key);
             }
 
             ProgramHelper.SaveLibrary();
@@ -372,6 +343,24 @@
             BooksCollectionView.Refresh();
         }
 
+        /// <summary>
+        /// Pairs each entry to be made with the path that is loaded for it and keys its duplicate
+        /// check. If any file is audio, the whole list becomes one entry holding all the files,
+        /// under the alphabetically first path: for "b.mp3" and "a.mp3" it is "a.mp3". Otherwise
+        /// each file becomes an entry of its own, in list order.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, List<string>>> GroupFilesByEntry(List<string> files)
+        {
+            if (FilesHelper.GetAudioFiles(files).Any())
+            {
+                string file = files.OrderBy(f => f).FirstOrDefault();
+
+                return new[] { new KeyValuePair<string, List<string>>(file, files.ToList()) };
+            }
+
+            return files.ToList().Select(f => new KeyValuePair<string, List<string>>(f, new List<string>() { f }));
+        }
+
         public LibraryBookViewModel SelectedLibraryBookViewModel { get; set; }
 
         /// <summary>
@@ -386,7 +375,7 @@
                 {
                     var finalBook = await BookHelper.LoadBookFileAsync(file, password);
                     viewModel.SetBook(finalBook);
-                    await IoC.Get<IEventAggregator>().PublishOnUIThreadAsync(new TextMessage(Message.EbookWasAdded, string.Format(Strings.Strings.AddedToLibraryMessage, viewModel.DisplayTitle)));
+                    await PublishLibraryNoticeAsync(string.Format(Strings.Strings.AddedToLibraryMessage, viewModel.DisplayTitle));
                 }
                 catch (Exception ex)
                 {
@@ -513,6 +502,15 @@
             }
         }
 
+        /// <summary>
+        /// Sends a shelf notice; every library notice, whether added, removed or already there,
+        /// goes out under the EbookWasAdded kind.
+        /// </summary>
+        private Task PublishLibraryNoticeAsync(string text)
+        {
+            return IoC.Get<IEventAggregator>().PublishOnUIThreadAsync(new TextMessage(Message.EbookWasAdded, text));
+        }
+
         private bool InLibrary(IBaseBook book)
         {
             return InLibrary(book.Identifier);
@@ -573,7 +571,7 @@
 
                     ProgramHelper.SaveLibrary();
 
-                    await IoC.Get<IEventAggregator>().PublishOnUIThreadAsync(new TextMessage(Message.EbookWasAdded, string.Format(Strings.Strings.RemoveFromLibraryMessage, viewModel.DisplayTitle)));
+                    await PublishLibraryNoticeAsync(string.Format(Strings.Strings.RemoveFromLibraryMessage, viewModel.DisplayTitle));
                 }
                 else
                 {
